When a high-grade card is gained, the lightning intro always plays in full and ignores the player's taps. Someone opening many cards sits through it every time. Let a tap during the lightning go straight to the card reveal, and leave untouched pages playing as today.

For grade 3 and up, the card is reached only through the lightning chain. With thunder_time at 0.2f, three steps take 0.6 s. During that time Update calls base.Update() and then returns, because strengthenMainCard is still null, and nothing in it looks at input. The wait is short once, but it repeats on every such page, and the player has no way to decline it.

Lowering thunder_time would shorten the flashes for everyone, including players who enjoy them, and the same value also drives the background fade. A tap check in Update leaves the default pacing alone. I use thunder itself as the condition instead of a new flag: it should be set only while the intro runs, so lower grades never enter the branch. The skip ends in createCard, the same method the chain ends in, so cleanup and building stay in one place.

The delicate part is the pending Invoke. A tap at 0.25 s leaves thunder3 waiting, while one at 0.5 s leaves createCard waiting, which would build a second card on top of the first. Cancelling all three names covers every moment. I avoid the bare CancelInvoke() because the base page may have scheduled calls of its own. After skipping, Update returns, so the effect timers still begin on the following frame. Taken together, a tap at 0.25 s does nothing today and the card comes at 0.6 s; with the skip, the card is built at 0.25 s. With no tap it still comes at 0.6 s.

GainWuJiangPage_JueXing derives from this page and calls base.Start(), so it probably gains the skip too, which seems right. A test should tap within each of the three steps and expect exactly one card, and should tap after the reveal and expect no rebuild. It still has to be checked that the press which opens the page is not also read as a skip. Three comments that state 0.6 s as fixed need to mention the tap.

@@ -25,7 +25,8 @@
     protected SpriteText dengJi;
     /// <summary>
     /// Step length of the lightning intro. Each flash fades in over this time and the next step is
-    /// invoked after it, so three steps (0.6 s) pass before createCard. destroyThunder also uses it
+    /// invoked after it, so three steps (0.6 s) pass before createCard unless a tap skips them.
+    /// destroyThunder also uses it
     /// to fade the background back to white.
     /// </summary>
     float thunder_time = 0.2f;
@@ -111,7 +112,8 @@
     GameObject lanGuangobj;
     GameObject languang;
     /// <summary>
-    /// Grade 3 and up reaches createCard through the 0.6 s lightning chain; lower grades build the
+    /// Grade 3 and up reaches createCard through the lightning chain, 0.6 s unless a tap skips it;
+    /// lower grades build the
     /// card at once.
     /// </summary>
     override public void Start()
@@ -605,12 +607,31 @@
     }
 
     /// <summary>
+    /// Cuts the lightning intro short. Which step is still pending depends on when the tap lands,
+    /// so all three are cancelled before the card is built; otherwise it could be built twice.
+    /// </summary>
+    void skipThunder()
+    {
+        CancelInvoke("thunder2");
+        CancelInvoke("thunder3");
+        CancelInvoke("createCard");
+        createCard();
+    }
+
+    /// <summary>
     /// The timers only run after CreateOneCard has built the card, so they do not advance during
-    /// the 0.6 s lightning intro.
+    /// the lightning intro. A tap during the intro goes straight to the card.
     /// </summary>
     override protected void Update()
     {
         base.Update();
+
+        // thunder is set only while the intro runs.
+        if (null != thunder && Input.GetMouseButtonDown(0))
+        {
+            skipThunder();
+            return;
+        }
 
         if (strengthenMainCard == null) { return; }
         if (m_animGainCard == null) { return; }
